A turntable animation that is disposed before it has been set up still writes its unset values to the orbit camera, so the user's distance, focal length, angles and target all become zero. Unusable turntable settings, such as a zero distance or focal length or a height that is not a number, also go straight to the camera without complaint. Starting a turntable with such a setting should fail with an error that names the setting and its value, before the camera is touched. Disposing should put the camera back only when its state was actually recorded.

The class borrows the orbit camera that the user works with. Initialize copies the active camera type and five orbit camera values into private fields, then overwrites the camera from the turntable settings. Dispose copies the fields back. That only works if Initialize has finished copying, and nothing in Dispose checks for it. The comment on the fields even admits that they hold default values until Initialize runs.

The cause of the first fault is therefore plain. An instance that is constructed and disposed without being initialized writes defaults over real values. Take an orbit camera at distance 12, elevation 20 and focal length 35. Under the present lines Dispose sets all three to 0, sets the azimuth to 0 and the target to a default vector, and activates whichever camera type is the enum's default. Both the view model and the panel tests create the animation in a using statement, so disposal follows even when something fails between construction and set-up.

The second fault is in Initialize. Height, elevation, distance and focal length are cast to float and assigned with no check. A distance of 0 puts the camera on its own target, and a focal length of 0 describes no usable lens. The cast matters too: if a setting is a double, which is probable, a value such as 1e300 turns into infinity. None of this raises an error here, so the user would most likely see a blank or broken render with no hint of which setting to correct.

The two faults belong together. As soon as Initialize can refuse a setting, leaving it early becomes an ordinary path, and the using statement then disposes an animation that recorded nothing. Without a guard in Dispose, a helpful error about the distance would be followed by the user's camera being zeroed. So I want a flag that says whether the camera state was recorded, set right after the last value is copied and before LookAt makes the first change.

That position for the flag also covers failures later in Initialize. If LookAt or one of the assignments throws, the recorded values are complete and the flag is already true, so Dispose restores the camera. Setting it at the end of Initialize would be wrong, because a half-moved camera would then stay as it was left. I considered testing the recorded distance for zero instead of keeping a flag, but that guesses at state from a value and says nothing reliable about the other fields.

For the settings I check everything at the top of Initialize, before anything is recorded or moved. Checking each value at its assignment would be shorter, but a bad focal length would then be found only after LookAt, elevation and distance had already been applied. The start and end angles are checked in the same place, although UpdateCamera is what reads them, because an angle that is not a number would otherwise reach the azimuth after the camera had been moved.

The rules differ by setting. Height, elevation and both angles may rightly be zero or negative, so they only have to be finite. Distance and focal length have to be finite and greater than zero. The finite check has to come first for those two, since NaN compared with zero using less-than-or-equal is false and would slip through. I throw InvalidOperationException, because the fault lies in the current settings and not in an argument that the caller passed to this method.

With a distance of 0, the new lines stop with "Turntable setting 'TurntableDistance' must be greater than zero, but it is 0." and the camera keeps its distance of 12 through disposal. With a height of NaN, the message says that TurntableHeight must be a finite number and reports NaN. With a distance of 5 and an elevation of 30, the camera still receives 5 and -30, since the sign flip stays where the elevation is assigned. I prefer refusing to clamping, because a silently substituted distance would give a render that nobody asked for.

In Dispose only the six camera writes become conditional. The environment rotation offset is still reset to zero every time, as its comment promises, so that behaviour does not move. The field comment and the summary at the top of the file both need to say that restoring depends on having recorded, and the summary should mention the checks.

Tests should pin down that disposing an uninitialized turntable leaves every orbit camera value and the active camera type alone, and that a zero distance, a negative focal length and a NaN angle each raise an error naming the right setting with the camera unchanged. A valid run should still restore the camera. It remains to be checked how the view model presents an exception from starting the animation, and that the settings used by the existing panel tests have a positive distance and focal length, which they probably do.

@@ -3,8 +3,11 @@
  * the active camera type and the orbit camera's settings, then aims the orbit camera at the
  * model's bounds using the turntable height, elevation, distance and focal length, and makes it
  * the active camera. Each frame, UpdateCamera sets the azimuth from the overall animation
- * progress. Dispose writes the recorded values back and clears the environment rotation offset.
+ * progress. Dispose writes the recorded values back, if any were recorded, and clears the
+ * environment rotation offset. Initialize throws an InvalidOperationException for an unusable
+ * turntable setting before it touches the camera.
  */
+using System;
 using LANLETRA.ProRender.Engine.Core;
 using LANLETRA.ProRender.CADKit.Data;
 using LANLETRA.ProRender.CADKit.Render;
@@ -20,8 +23,13 @@
         #region Private Fields
 
         /// <summary>
+        /// True once Initialize has filled all of the fields below.
+        /// </summary>
+        private bool _cameraStateRecorded;
+
+        /// <summary>
         /// These six fields are filled in Initialize and written back in Dispose; until Initialize
-        /// runs they hold default values.
+        /// runs they hold default values, which Dispose must not write to the camera.
         /// </summary>
         private CameraType _existingCameraType;
         private float _existingElevation;
@@ -54,12 +62,16 @@
         
         public override void Dispose()
         {
-            Cameras.SetActiveCameraType(_existingCameraType);
-            Camera.Azimuth = _existingAzimuth;
-            Camera.Elevation = _existingElevation;
-            Camera.Distance = _existingDistance;
-            Camera.FocalLength = _existingFocalLength;
-            Camera.Target = _existingTarget;
+            if (_cameraStateRecorded)
+            {
+                Cameras.SetActiveCameraType(_existingCameraType);
+                Camera.Azimuth = _existingAzimuth;
+                Camera.Elevation = _existingElevation;
+                Camera.Distance = _existingDistance;
+                Camera.FocalLength = _existingFocalLength;
+                Camera.Target = _existingTarget;
+            }
+
             // The offset is reset to zero in every turntable mode, because RotateModel mode leaves
             // it at the last azimuth.
             Background.SetEnvironmentRotationOffset(0f);
@@ -73,19 +85,29 @@
         
         protected override void Initialize()
         {
+            // Check every setting first, so that a bad one is reported before the camera is moved.
+            float height = RequireFinite((float)Model.TurntableHeight, nameof(Model.TurntableHeight));
+            float elevation = RequireFinite((float)Model.TurntableElevation, nameof(Model.TurntableElevation));
+            float distance = RequirePositive((float)Model.TurntableDistance, nameof(Model.TurntableDistance));
+            float focalLength = RequirePositive((float)Model.TurntableFocalLength, nameof(Model.TurntableFocalLength));
+            RequireFinite((float)Model.TurntableStartAngle, nameof(Model.TurntableStartAngle));
+            RequireFinite((float)Model.TurntableEndAngle, nameof(Model.TurntableEndAngle));
+
             _existingCameraType = Cameras.ActiveCamera.Type;
             _existingAzimuth = Camera.Azimuth;
             _existingElevation = Camera.Elevation;
             _existingDistance = Camera.Distance;
             _existingFocalLength = Camera.FocalLength;
             _existingTarget = Camera.Target;
+            _cameraStateRecorded = true;
+
             // When there is no active model data, an empty BoundingBox is used in place of null.
             BoundingBox bounds = Data.IntermediateData.ActiveModelData?.Bounds ?? new BoundingBox();
-            Camera.LookAt(bounds, (float)Model.TurntableHeight, false, false);
+            Camera.LookAt(bounds, height, false, false);
             // The elevation setting is stored with its sign flipped.
-            Camera.Elevation = -(float)Model.TurntableElevation;
-            Camera.Distance = (float)Model.TurntableDistance;
-            Camera.FocalLength = (float)Model.TurntableFocalLength;
+            Camera.Elevation = -elevation;
+            Camera.Distance = distance;
+            Camera.FocalLength = focalLength;
 
             Cameras.SetActiveCameraType(CameraType.OrbitCamera);
 
@@ -107,6 +129,28 @@
 
         #region Private Methods
         
+        private static float RequireFinite(float value, string settingName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"Turntable setting '{settingName}' must be a finite number, but it is {value}.");
+            }
+
+            return value;
+        }
+
+        private static float RequirePositive(float value, string settingName)
+        {
+            if (RequireFinite(value, settingName) <= 0f)
+            {
+                throw new InvalidOperationException(
+                    $"Turntable setting '{settingName}' must be greater than zero, but it is {value}.");
+            }
+
+            return value;
+        }
+
         private void UpdateCamera()
         {
             float startAngle = (float)Model.TurntableStartAngle;
